The script tests only pin down the absolute case: every emitted call ends in "false", and every number is a positive whole value or 0.5. A relative vector, which writes its flag into the call, is never checked. Neither is a negative coordinate in the script text or a plain fraction such as 1.25, and the text round trip is tried for one vector only. Please add cases for relative and negative or fractional coordinates. They should cover number formatting, the round trip, and the code an element emits, so a regression in any of these is caught.

The first test checks `VectorR.DoubleToString` with two values, 90 and 0.5. It checks `GetCode` on one absolute vector, `new VectorR(90, 28)`, giving "btn.setSize(90.0, 28.0, false);". Then it round-trips a single vector, (-5, 20, true), through `ToString` and `Parse`. The element test only ever produces positions with the flag set to false: "img.setPosition(0.0, 0.0, false);", the GUIText offset case, and the button. So the third argument of a generated call is always "false" in these tests.

That leaves a real gap. The editor stores a relative flag on every vector, and the emitted call has to carry "true" when it is set. If `GetCode` hard-coded the flag as false, or dropped the ".0" on a negative number, every current assertion would still pass. The same goes for a fraction such as 1.25 written as "1.250". The round trip has the same weakness: one vector cannot show that zero, a fraction with a false flag, or a negative y survive `ToString` and `Parse`.

I want this to stay at the level the file already tests. That means the exact script text for a value and the exact call for a vector. It also means the round trip for a vector, and what an element's `GetCode("=")` contains. For formatting, a `[Theory]` with `[InlineData]` fits better than more lines in the first fact. The file already uses that pattern for `ParseRefusesAnyOtherShape`, and each value then fails on its own. I pick 0.0, -5.0, 150.0, -0.5 and 1.25. The outputs "0.0" and "150.0" already appear inside the expected element code, so those two are consistent with what the tests state today. The negative and fractional ones pin down the sign and the absence of padding. For the round trip I add a second theory taking x, y and the flag, with four combinations that mix both flags, a zero vector, fractions and negatives on each axis.

In the first fact I add one direct assertion: `new VectorR(-5, 0.5, true).GetCode("btn", "Position")` should give "btn.setPosition(-5.0, 0.5, true);". Today nothing in the file exercises that string. It combines a negative whole number, a fraction and the relative flag in one call, next to the existing absolute `setSize` check. I keep the existing `Assert.Equal` for the round trip of (-5, 20, true). The new theory widens that check and replaces nothing.

For the element test I use GUIImage elements rather than GUIText. The file's own comment says a GUIText design position is shifted when written, so (10, 20) becomes (6.5, 11.0). A GUIImage at (0, 0) is written as (0.0, 0.0), so an image is the element where the position should reach the script unchanged. One image gets `new VectorR(0.25, 0.5, true)` and should contain "rel.setPosition(0.25, 0.5, true);\r\n". A second gets `new VectorR(-10, 5)` and should contain "neg.setPosition(-10.0, 5.0, false);\r\n". I use `Assert.Contains` so these checks don't repeat the parent and size lines that the existing `img` assertion already covers in full. These elements have no parent, so `frmMain.GuiName` doesn't affect their output. The restore at the end of the test stays where it is.

One assumption to keep in mind: the `VectorR` constructor is already called with `0.5`-style literals in spirit and with ints in the file. The theories pass `double` parameters, which should be fine if the constructor takes doubles, as `DoubleToString` suggests. That is probably so, but it still has to be checked when the tests are compiled. `InlineData` itself needs compile-time constants, and doubles and bools are fine there.

Worked examples: under the present tests, `DoubleToString(-0.5)` is never called. With the new theory it must return "-0.5", and `DoubleToString(-5)` must return "-5.0". An element built as `new GUIElement("rel", "GUIImage", "\"b.png\"")` with position (0.25, 0.5, true) currently has no expectation at all. Afterwards its code must include "rel.setPosition(0.25, 0.5, true);" followed by "\r\n".

Nothing in production code changes, no existing assertion is loosened, and the existing theory for malformed text keeps its four rows. The only visible effect is more test cases: two new theories and three new assertions inside the existing facts.

@@ -18,10 +18,28 @@
             Assert.Equal("90.0", VectorR.DoubleToString(90));
             Assert.Equal("0.5", VectorR.DoubleToString(0.5));
             Assert.Equal("btn.setSize(90.0, 28.0, false);", new VectorR(90, 28).GetCode("btn", "Size"));
+            // A relative vector writes "true" as the third argument, and a negative whole number
+            // still carries its ".0".
+            Assert.Equal("btn.setPosition(-5.0, 0.5, true);", new VectorR(-5, 0.5, true).GetCode("btn", "Position"));
             // ToString and Parse must round-trip, including a negative coordinate and the relative
             // flag.
             VectorR v = VectorR.Parse(new VectorR(-5, 20, true).ToString());
             Assert.Equal(new VectorR(-5, 20, true), v);
+        }
+
+        /// <summary>
+        /// Every number the script receives is a float literal: zero and negative whole numbers
+        /// keep their ".0", and fractions are written without padding.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "0.0")]
+        [InlineData(-5.0, "-5.0")]
+        [InlineData(150.0, "150.0")]
+        [InlineData(-0.5, "-0.5")]
+        [InlineData(1.25, "1.25")]
+        public void DoubleToStringAlwaysGivesAFloatLiteral(double value, string expected)
+        {
+            Assert.Equal(expected, VectorR.DoubleToString(value));
         }
 
         /// <summary>
@@ -38,6 +56,21 @@
             Assert.Throws(error, () => VectorR.Parse(text));
         }
 
+        /// <summary>
+        /// Parse reads back whatever ToString writes, for either flag and for zero, fractional or
+        /// negative coordinates.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, false)]
+        [InlineData(0.25, 0.75, true)]
+        [InlineData(-12.5, 300.0, false)]
+        [InlineData(1.0, -1.0, true)]
+        public void ParseReadsBackEveryVector(double x, double y, bool relative)
+        {
+            VectorR original = new VectorR(x, y, relative);
+            Assert.Equal(original, VectorR.Parse(original.ToString()));
+        }
+
         [Fact]
         public void ElementCodeFollowsItsType()
         {
@@ -48,6 +81,15 @@
             image.GuiParent = "%gui%.window";
             Assert.Equal("img = GUIImage(\"a.png\");\r\nimg.setParent(menu.window.getName());\r\n" +
                          "img.setSize(150.0, 150.0, false);\r\nimg.setPosition(0.0, 0.0, false);\r\n", image.GetCode("="));
+
+            // An image writes its position unchanged: a relative position keeps its flag, and a
+            // negative coordinate keeps its ".0".
+            GUIElement relative = new GUIElement("rel", "GUIImage", "\"b.png\"");
+            relative.GuiPosition = new VectorR(0.25, 0.5, true);
+            Assert.Contains("rel.setPosition(0.25, 0.5, true);\r\n", relative.GetCode("="));
+            GUIElement negative = new GUIElement("neg", "GUIImage", "\"c.png\"");
+            negative.GuiPosition = new VectorR(-10, 5);
+            Assert.Contains("neg.setPosition(-10.0, 5.0, false);\r\n", negative.GetCode("="));
 
             string check = new GUIElement("chk", "GUICheckBox", "").GetCode("=");
             Assert.Contains("chk.setProperty(\"Text\", \"GUICheckBox\");\r\n", check);
